A leaderboard row can be filled with a player, but nothing can take the player off it again. To empty a row today, a caller has to pass blank texts to the stat panel and hide the avatar by hand. Even then the row keeps the old player's ids, and it does not return to the id meant for an empty row. A name refresh writes the old name back, and an avatar download that arrives late is still put on the row. Rows need a proper way to be emptied and to stay empty until a new player is written to them.

The row has a clear idea of being empty. `mRegularPlayerID` is documented as the id it holds while no player is on it. Yet every method in this part of the class only puts a player on the row. `SetPlayerStatPanel` writes score, rank and name in one colour, makes a ranked row clickable and frames the local player's row. `SetPlayerImage` stores the avatar path and shows the avatar, or resets and hides it. `OnPlayerAvatarImageResult` paints any non-null texture it receives. `ForceRefreshPanel` writes the name again whenever `Entry` is not null. Nothing moves the row back to its empty state.

Take a row that shows rank "3", a player name, score "1200", with a Steam id set. A caller can try to empty it with `SetPlayerStatPanel("", false, false, "", "", hex)` and `SetPlayerImage(null, false)`. The texts go blank, the frame turns off and the avatar is hidden. But `PlayerId` still holds the old player's id, and `SteamUserId` and `XboxLiveUserId` still hold theirs. The screen keeps avatar-waiting rows in a dictionary keyed by a ulong id, so a download for that player can still arrive. `OnPlayerAvatarImageResult` would then store the texture and set it on the hidden image. When the next player is written and `SetPlayerImage(path, true)` shows the image again, the stale avatar appears until the new one lands. Worse, a `ForceRefreshPanel` call while `Entry` is still set puts the old name straight back into the emptied row.

I want a single method that empties the row. It sets a private flag, `mIsCleared`, first. Then it blanks the three texts, makes the row unclickable and turns the frame off. It calls `SetPlayerImage(null, false)` so the path is dropped and `ResetAvatar` runs. Finally it puts `PlayerId` back to `mRegularPlayerID` and zeroes both platform ids. Reusing `SetPlayerImage` keeps the avatar reset in one place instead of copying its null check. I leave the text colour alone. An empty text shows no colour, and the next `SetPlayerStatPanel` writes its own anyway.

The flag is what makes the row stay empty. `OnPlayerAvatarImageResult` drops textures while the flag is set, and `ForceRefreshPanel` skips the name rewrite while it is set. The flag starts false, so a row that is never emptied behaves exactly as it does now, and existing callers are not affected.

The flag has to clear again once a new player arrives. `SetPlayerStatPanel` clears it, which is the natural moment a player is written. `SetPlayerImage` also clears it when `show` is true. Callers probably set the image before or after the stat panel in either order, and an avatar download for the new player must not be dropped just because the image was set first. The clearing method itself calls `SetPlayerImage` with `show` false, so it does not undo its own flag. The flag is cleared in `SetPlayerImage` before the early return on a missing `AvatarImage`, so it behaves the same whether or not the row has an image.

I considered guarding the avatar result by comparing `PlayerId` with `mRegularPlayerID` instead of adding a flag. Both could well be null on rows that never get a player id. That guard would then drop avatars on rows that work today, so a flag the row owns is safer. I also leave `AvatarReq` untouched. I cannot be sure which value of `AvatarRenderManager.AvatarRequirement` means nothing is needed, and the flag already makes a late result harmless.

`PlayerName` on an emptied row returns the blank name text when `m_DisplayNameText` exists, which is what the selected-player label should show. `RankText.text` and `NameText.text` read empty too, so the exit info built from a selected row carries empty strings rather than the old player's rank and name. The comments on the avatar result, the stat panel and the refresh need to say how they treat an emptied row.

A test should empty a filled row and check that the texts are empty, `Interactable` is false, `PlayerId` equals `mRegularPlayerID` and both platform ids are 0. It should then feed a texture to `OnPlayerAvatarImageResult` and check that the image texture is unchanged, and call `ForceRefreshPanel` and check that the name stays empty. After `SetPlayerStatPanel` with a new player, a texture must show again.

@@ -4,10 +4,13 @@
 {
     public partial class LeaderboardEntryButton
     {
-        /// <summary>Shows a downloaded avatar on the row; a failed download leaves the default.</summary>
+        /// <summary>
+        /// Shows a downloaded avatar on the row; a failed download leaves the default, and a download that
+        /// arrives after the row was emptied is dropped.
+        /// </summary>
         public void OnPlayerAvatarImageResult(Texture2D avatarImage)
         {
-            if (avatarImage != null && AvatarImage != null)
+            if (!mIsCleared && avatarImage != null && AvatarImage != null)
             {
                 mAvatarTexture = avatarImage;
                 AvatarImage.texture = avatarImage;
@@ -24,6 +27,9 @@
         public string PlayerId { get; set; }
         public string mRegularPlayerID;
 
+        /// <summary>Whether the player was taken off the row and no new one has been written to it yet.</summary>
+        private bool mIsCleared;
+
         /// <summary>The row's panel of stats; its rank and name texts; the name it shows.</summary>
         [SerializeField] public MonoBehaviour m_RegularPanel;
         public MonoBehaviour RegularPanel => m_RegularPanel;
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Writes the row's score, rank and name in the colour (an html hex string); a ranked row can be
-        /// clicked, and the local player's own row is framed.
+        /// clicked, and the local player's own row is framed. Writing a player to an emptied row fills it again.
         /// </summary>
         public void SetPlayerStatPanel(string statValue, bool isRanked, bool isLocalPlayer, string rank, string playerName, string hexColor)
         {
@@ -49,21 +55,48 @@
             }
             Interactable = isRanked;
             if (m_SelectedFrame != null) m_SelectedFrame.SetActive(isLocalPlayer);
+            mIsCleared = false;
         }
 
-        /// <summary>Shows the avatar of the file, or hides the avatar and puts back the default.</summary>
+        /// <summary>
+        /// Shows the avatar of the file, or hides the avatar and puts back the default. Showing an avatar
+        /// fills an emptied row again.
+        /// </summary>
         public void SetPlayerImage(string avatarPath, bool show)
         {
             mAvatarPath = avatarPath;
+            if (show) mIsCleared = false;
             if (AvatarImage == null) return;
             if (!show) ResetAvatar();
             AvatarImage.gameObject.SetActive(show);
         }
 
-        /// <summary>Writes the row's name again (the name its entry gives, or its player's profile name).</summary>
+        /// <summary>
+        /// Takes the player off the row: its score, rank and name are emptied, it can no longer be clicked or
+        /// framed, its avatar is hidden and put back to the default, and its ids go back to those of an empty row.
+        /// </summary>
+        public void ClearPlayerStatPanel()
+        {
+            mIsCleared = true;
+            foreach (TMPro.TextMeshProUGUI text in new[] { m_StatValueText, m_PositionText, m_DisplayNameText })
+            {
+                if (text != null) text.text = string.Empty;
+            }
+            Interactable = false;
+            if (m_SelectedFrame != null) m_SelectedFrame.SetActive(false);
+            SetPlayerImage(null, false);
+            PlayerId = mRegularPlayerID;
+            XboxLiveUserId = 0;
+            SteamUserId = 0;
+        }
+
+        /// <summary>
+        /// Writes the row's name again (the name its entry gives, or its player's profile name); an emptied
+        /// row stays empty.
+        /// </summary>
         public void ForceRefreshPanel()
         {
-            if (Entry != null) UpdateDisplayName(Entry.NameOverride);
+            if (Entry != null && !mIsCleared) UpdateDisplayName(Entry.NameOverride);
         }
     }
 }
